Every progress report to the loading screen rebuilds the whole debug task list as text, one line per tracked task, although only a redraw uses that text. Each redraw also joins the tag list again even when no tag has changed. Loading code reports progress very often, so this creates garbage during the busiest part of startup. Reporting progress should cost only the arithmetic, and debug text should be produced only when a redraw needs it and its content may have changed. Task names containing braces should be listed literally instead of being treated as format strings.

The expensive part of a progress report is not the progress. UpdateGlobalProgress clears a shared string builder, walks every tracked task, and for each one runs string.Format twice: an inner call that fills in the name and the percentage, and an outer call that takes the finished line as a format string with an empty argument array. It then appends the line. The sum that the loading bar and the ProgressChanged listeners need is one division, one multiplication and one addition per task. All the rest serves a debug label.

That label is written in only one place, Refresh, which turns the builder into a string. So the text is produced at the rate of reports and consumed at the rate of redraws. Application reports each started manager against the total, and Presentation reports loaded parts against a part count, so reports come in bursts. Dirtyfy probably just marks the panel for a later redraw, in which case several reports share one Refresh and all but the last text is thrown away unread.

The tag label has a smaller version of the same problem. Refresh runs string.Join over the tags each time, although most redraws during loading follow a progress change and the set of tags is the same as before. Tags change when Lock adds one, when Unlock removes one, and when ClearTags empties the list, so those are the natural moments to declare the joined text out of date.

I want to keep each finished text as a static string, with null meaning that it has to be built again. UpdateGlobalProgress drops the task text and does the arithmetic; Refresh builds whichever text is null and then assigns both labels. Null works well as the marker because an empty list gives an empty string, which is a valid stored result and is not mistaken for missing. Starting both at null means the first Refresh builds them without special handling.

The alternative is a pair of flags that skip the label assignment as well. I prefer not to do that. The strings are static while the labels belong to a panel instance, so a replacement panel would have fresh labels and a flag claiming that nothing needs writing. Assigning both labels on every Refresh, as happens now, avoids that trap, and handing over an existing string reference is cheap. I also rule out skipping the recompute when a reported value has not moved, because ProgressChanged listeners may count on hearing about each report.

Take two tasks with weight 0.5 each, "Map" at 3 of 8 and "Units" at 1 of 4. Today one report formats four strings and fills the builder with "Map", a tab and "37%", and "Units", a tab and "25%", and the sum is 0.1875 + 0.125 = 0.3125. If ten reports arrive before a redraw, that is forty format calls for one displayed text. With the new lines the ten reports format nothing and yield the same sums, and the one Refresh makes two format calls and shows the same two percentages.

The second format call has an effect beyond its cost. A task named "Load {A}" at one half first becomes "Load {A}", a tab and "50%", and the outer call then throws a FormatException because {A} is not a valid placeholder. That exception leaves UpdateGlobalProgress before the sum is finished. A name with doubled braces survives but loses one of each pair. Formatting once lists both names exactly as given. This is a visible difference, and a wanted one: if I kept the outer call, the exception would merely move into Refresh, which is a worse place for it.

Building the text later also means it reflects the tasks as they are at redraw time instead of at the last recompute. If a task is registered or the tasks are cleared without a recompute while a redraw is pending, the debug list can show that a little earlier than it does now. The join-game code clears the ranges, sets a new one and then normalizes, so it most likely ends in a recompute anyway. The number behind the bar is still taken only at the recompute, and I accept the fresher debug list.

For the arithmetic I use a local sum and write globalProgress once, already clamped. The order of the additions and the expression for each ratio stay the same, so the result matches for the same inputs. The check for an empty dictionary can go, because looping over no tasks leaves the sum at zero, which clamps to zero just as before.

Tests should pin down that several reports followed by one Refresh show the latest percentages, and that ProgressChanged still fires once per report with the clamped value. They should also check that adding or removing a tag shows up at the next Refresh, that clearing the tags does not bring back an old joined text, and that a task name with braces is listed literally and does not throw.

@@ -59,6 +59,7 @@
 			if (!string.IsNullOrEmpty(tag) && !LoadingScreen.tags.Contains(tag))
 			{
 				LoadingScreen.tags.Add(tag);
+				LoadingScreen.tagsText = null;
 			}
 			LoadingScreen.instance?.Dirtyfy();
 			LoadingScreen.instance?.Show(false);
@@ -70,6 +71,7 @@
 			if (!string.IsNullOrEmpty(tag))
 			{
 				LoadingScreen.tags.Remove(tag);
+				LoadingScreen.tagsText = null;
 			}
 			if (LoadingScreen.tags.Count == 0)
 			{
@@ -194,6 +196,7 @@
 		public static void ClearTags()
 		{
 			LoadingScreen.tags.Clear();
+			LoadingScreen.tagsText = null;
 			// Skipped when no panel is loaded.
 			if (LoadingScreen.instance != null)
 			{
@@ -357,8 +360,31 @@
 			// Bar width is the background width captured at show time multiplied by the 0 to 1
 			// progress.
 			this.loadingBar.Width = this.maxLoadingBarWidth * LoadingScreen.globalProgress;
-			this.debugTagsLabel.Text = string.Join("\n", LoadingScreen.tags);
-			this.debugTasksLabel.Text = LoadingScreen.tasksProgressStringBuilder.ToString();
+			// The debug texts are kept between refreshes and built again only after a change.
+			if (LoadingScreen.tagsText == null)
+			{
+				LoadingScreen.tagsText = string.Join("\n", LoadingScreen.tags);
+			}
+			if (LoadingScreen.tasksProgressText == null)
+			{
+				LoadingScreen.tasksProgressText = LoadingScreen.BuildTasksProgressText();
+			}
+			this.debugTagsLabel.Text = LoadingScreen.tagsText;
+			this.debugTasksLabel.Text = LoadingScreen.tasksProgressText;
+		}
+
+		/// <summary>
+		/// Builds the debug list of the tracked tasks, one line per task with its percentage.
+		/// </summary>
+		private static string BuildTasksProgressText()
+		{
+			LoadingScreen.tasksProgressStringBuilder.Clear();
+			foreach (KeyValuePair<string, LoadingScreen.TaskProgression> taskEntry in LoadingScreen.taskProgressions)
+			{
+				float taskRatio = taskEntry.Value.Value / taskEntry.Value.MaximumValue;
+				LoadingScreen.tasksProgressStringBuilder.AppendInNewLine(string.Format("{0}\t{1}%", taskEntry.Key, (int)(taskRatio * 100f)), "\n");
+			}
+			return LoadingScreen.tasksProgressStringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -368,18 +394,15 @@
 		/// </summary>
 		private static void UpdateGlobalProgress()
 		{
-			LoadingScreen.tasksProgressStringBuilder.Clear();
-			LoadingScreen.globalProgress = 0f;
-			if (LoadingScreen.taskProgressions.Count > 0)
-			{
-				foreach (KeyValuePair<string, LoadingScreen.TaskProgression> taskEntry in LoadingScreen.taskProgressions)
-				{
-					float taskRatio = taskEntry.Value.Value / taskEntry.Value.MaximumValue;
-					LoadingScreen.tasksProgressStringBuilder.AppendInNewLine(string.Format(string.Format("{0}\t{1}%", taskEntry.Key, (int)(taskRatio * 100f)), Array.Empty<object>()), "\n");
-					LoadingScreen.globalProgress += taskRatio * taskEntry.Value.Range;
-				}
-			}
-			LoadingScreen.globalProgress = Mathf.Clamp01(LoadingScreen.globalProgress);
+			// This runs on every progress report, so the debug text is left to the next Refresh.
+			LoadingScreen.tasksProgressText = null;
+			float progressSum = 0f;
+			foreach (KeyValuePair<string, LoadingScreen.TaskProgression> taskEntry in LoadingScreen.taskProgressions)
+			{
+				float taskRatio = taskEntry.Value.Value / taskEntry.Value.MaximumValue;
+				progressSum += taskRatio * taskEntry.Value.Range;
+			}
+			LoadingScreen.globalProgress = Mathf.Clamp01(progressSum);
 			Action<float> progressChangedHandler = LoadingScreen.ProgressChanged;
 			if (progressChangedHandler != null)
 			{
@@ -529,6 +552,16 @@
 		private static LoadingScreen instance = null;
 
 		private static StringBuilder tasksProgressStringBuilder = new StringBuilder();
+
+		/// <summary>
+		/// Debug text of the held tags, or null when it must be built again.
+		/// </summary>
+		private static string tagsText = null;
+
+		/// <summary>
+		/// Debug text of the tracked tasks, or null when it must be built again.
+		/// </summary>
+		private static string tasksProgressText = null;
 
 		private Cyrotor.Framework.Interactions.IInteractionService interactionService;
 
